Failures in the ODBC provider are hard to diagnose. If the native helper library is missing or lacks its export, the runtime's bare load error says nothing about listing data sources. If the native listing call fails without writing text, the message is just "ODBC Error: ", and the Win32 error the import already captures is thrown away. Passing a non-ODBC command or connection produces a cast exception, and in one path a misleading "Error getting server version" warning comes first. Name and description counts that disagree are dropped silently. Each failure should say what went wrong.

The provider has three places where outside input can fail in confusing ways. These are the arguments to CreateDataAdaptor and GetServerVersion, and the native call in GetOdbcDataSources. None of them reports the cause well.

Take GetServerVersion first. It hands conn to the private ServerVersion helper. That helper casts to OdbcConnection inside a try and catches every exception. Suppose the caller passes a connection from some other provider. The cast fails, a warning "Error getting server version" with an InvalidCastException is logged, and "1.0" comes back. Then GetServerVersion casts conn again to read Driver, and that throws a plain InvalidCastException. The caller gets a generic cast error and the log holds a warning that blames the server version. CreateDataAdaptor has the same weakness: a non-ODBC command fails on the cast with nothing pointing at the provider. The header comment already says only this provider's connections should be passed in, so the code should enforce that contract with a clear message.

I want one small private helper, AsOdbcConnection. It uses `as`, and if conn is non-null but not an OdbcConnection it throws an ArgumentException. The message names the operation and the actual type, and the parameter name is "conn". GetServerVersion calls it once and then uses the typed variable both for ServerVersion and for Driver, so it no longer casts twice. CreateDataAdaptor gets the same check inline, because it deals with commands rather than connections. I keep null outside the check on purpose. Passing a null command still builds an adapter with no select command, as the cast of null does today. A null connection still ends in the NullReferenceException from reading Driver on the null variable, after ServerVersion swallows its own and returns "1.0". Null guards are not what this change is about.

I could throw InvalidCastException with a better message, which would keep the exception type. But a wrong argument is an argument error, and ArgumentException carries the parameter name. It is unlikely that a caller catches InvalidCastException from these two methods on purpose. I accept the change of type and state it.

GetOdbcDataSources is the larger gap. The P/Invoke declares SetLastError=true, yet Marshal.GetLastWin32Error is never read, so the marshalled error code is lost. When GetDataSourceList returns 0, the message is "ODBC Error: " plus whatever sits in the dataSources buffer. If the native side writes nothing, the message ends after the colon. I capture the last error right after the call, before anything else can overwrite it. I use the buffer text when there is some, and otherwise a fixed "no error text returned by GetDataSourceList". I append " (Win32 error N)" only when the code is non-zero. The code may be stale if the native function never sets it, so it stays an addition to the text rather than replacing it. The message still begins with "ODBC Error: ", so a native message keeps its wording and only gains the suffix.

The same call fails in a second way: the native library cannot be loaded at all, or it lacks the entry point. Today DllNotFoundException or EntryPointNotFoundException surfaces with the runtime's generic text. The settings code that enumerates the keys of the data source list probably sees this first on a machine without the helper. I catch both around the call and rethrow the same exception type, so any caller catching those types still works. The new message says listing ODBC data sources failed, and the original stays as the inner exception. I describe the library as "the native ODBC helper library" rather than repeating its file name in the text. The DllImport attribute already records the file name, and the inner exception carries it.

Consider an example where GetDataSourceList returns 0, leaves dataSources empty, and the last error is 126. Under the present lines the thrown message is "ODBC Error: ". Under the new lines it reads "ODBC Error: no error text returned by GetDataSourceList (Win32 error 126)". If the function returns 0 with "Driver manager unavailable" in the buffer and the last error is 0, both versions give "ODBC Error: Driver manager unavailable".

The pairing loop stops at the shorter of dsns and descs. When the counts differ, trailing names or descriptions vanish without a trace. That usually means the native buffers were truncated or the separator was broken. I keep the loop as it is, so the result does not change, and log a warning with both counts after the two data-level log lines. The comment above the loop stays true. The comment about the zero return must change, because it now describes the fallback text and the error code.

Another example: GetServerVersion called with a connection of type Foo.BarConnection. Today the log gets the server version warning and the call throws InvalidCastException. With the change it throws ArgumentException "ODBC: GetServerVersion: expected an OdbcConnection created by this provider but got Foo.BarConnection" before any warning is logged.

Tests should check several things. A foreign IDbCommand and a foreign IDbConnection each produce ArgumentException with the right parameter name. A null command still yields an adapter. GetServerVersion on a real DSN connection, as the existing test fixture opens with "DSN=DalteNexTest", still returns the same string. The native failure paths are hard to drive from a unit test, so the message formatting should probably be checked by review.

@@ -47,7 +47,10 @@
 		}
 
 		public IDbDataAdapter CreateDataAdaptor(IDbCommand cmd) {
-			System.Data.Odbc.OdbcDataAdapter da = new System.Data.Odbc.OdbcDataAdapter((System.Data.Odbc.OdbcCommand) cmd);
+			System.Data.Odbc.OdbcCommand odbcCmd = cmd as System.Data.Odbc.OdbcCommand;
+			if (cmd!=null && odbcCmd==null)
+				throw new ArgumentException(String.Format("ODBC: CreateDataAdaptor: expected an OdbcCommand but got {0}", cmd.GetType().FullName), "cmd");
+			System.Data.Odbc.OdbcDataAdapter da = new System.Data.Odbc.OdbcDataAdapter(odbcCmd);
 			// Filled rows stay in the Added state instead of being accepted, so a later Update
 			// would treat them as inserts.
 			da.AcceptChangesDuringFill = false;
@@ -59,7 +62,9 @@
 		public string GetServerVersion(IDbConnection conn) {
 			// Result reads "version; driver; masked connection string", then "; dsn" and ";
 			// description" when they are found.
-			string ret = ServerVersion(conn) + "; " + ((System.Data.Odbc.OdbcConnection) conn).Driver;
+			// A connection from another provider is rejected up front instead of failing on a cast.
+			System.Data.Odbc.OdbcConnection odbcConn = AsOdbcConnection(conn, "GetServerVersion");
+			string ret = ServerVersion(odbcConn) + "; " + odbcConn.Driver;
 			ret += "; " + SanitizeConnection(_connectionParameters);
 			StringHash	connSplit	= ParseDsn(_connectionParameters);
 			string dsn				= connSplit["dsn"];
@@ -85,16 +90,37 @@
 			// Both native output buffers start with 10 KB capacity.
 			StringBuilder	dataSources		= new StringBuilder(10*1024);
 			StringBuilder	descriptions	= new StringBuilder(10*1024);
-			// A zero return is treated as failure, with the data source buffer's text used as the
-			// error message.
-			if (GetDataSourceList(dataSources, descriptions)==0)
-				throw new Exception("ODBC Error: " + dataSources);
+			// A missing native library or entry point is rethrown as the same exception type with
+			// a message saying what was being attempted.
+			int		result;
+			int		lastError;
+			try {
+				result		= GetDataSourceList(dataSources, descriptions);
+				lastError	= Marshal.GetLastWin32Error();
+			}
+			catch (DllNotFoundException ex) {
+				throw new DllNotFoundException("ODBC: Cannot list data sources: the native ODBC helper library could not be loaded", ex);
+			}
+			catch (EntryPointNotFoundException ex) {
+				throw new EntryPointNotFoundException("ODBC: Cannot list data sources: the native ODBC helper library does not export GetDataSourceList", ex);
+			}
+			// A zero return is treated as failure. The data source buffer's text is the error
+			// message, or a fixed text when the buffer is empty, followed by the Win32 error code
+			// when it is non-zero.
+			if (result==0) {
+				string detail = dataSources.Length>0 ? dataSources.ToString() : "no error text returned by GetDataSourceList";
+				if (lastError!=0)
+					detail += " (Win32 error " + lastError + ")";
+				throw new Exception("ODBC Error: " + detail);
+			}
 			
 			StringHash				ret				= new StringHash();
 			StringCollection		dsns			= Parse.Split(dataSources, ";;;;;;;;;");
 			StringCollection		descs			= Parse.Split(descriptions, ";;;;;;;;;");
 			Log.Write(LogLevel.Data, " DSN: {0}", dataSources);
 			Log.Write(LogLevel.Data, "Desc: {0}", descriptions);
+			if (dsns.Count!=descs.Count)
+				Log.Write(LogLevel.Warning, "ODBC: {0} data source names but {1} descriptions; unmatched entries are ignored", dsns.Count, descs.Count);
 			
 			// Pairs names and descriptions by index, stops at the shorter list and skips empty
 			// names.
@@ -104,6 +130,14 @@
 			return ret;
 		}
 
+
+		private static System.Data.Odbc.OdbcConnection AsOdbcConnection(IDbConnection conn, string operation) {
+			// Null passes through unchanged; any other non-ODBC connection is an argument error.
+			System.Data.Odbc.OdbcConnection odbcConn = conn as System.Data.Odbc.OdbcConnection;
+			if (conn!=null && odbcConn==null)
+				throw new ArgumentException(String.Format("ODBC: {0}: expected an OdbcConnection created by this provider but got {1}", operation, conn.GetType().FullName), "conn");
+			return odbcConn;
+		}
 
 		private string ServerVersion(IDbConnection conn) {
 			try {
